The two role listings, ConsultarOrdenCodigo and ConsultarOrdenNombre, repeat the same body and differ only in the stored procedure they run. Any change to how such a listing is read, or to how its failures are reported, has to be made twice and can drift apart. Keep that logic in one place, with the same signatures, results and exceptions for callers.

ConsultarOrdenCodigo and ConsultarOrdenNombre each create a Servicios<Ixmezo.Entidades.Rol>, call Select with a procedure name and nothing else, and turn any exception into a BaseDatosException that carries the original message. The only real difference is the string: "spRolesConsultarOrdenCodigo" in one and "spRolesConsultarOrdenNombre" in the other. A comment in the first method even says that the second does the same with another procedure, so the duplication is already acknowledged. If someone adjusts the error translation in one method and forgets the other, two listings that should behave alike will stop doing so.

I will move the shared body into a private method, ConsultarSinParametros, which takes the procedure name and returns the list. Each public method then becomes a single return that states which procedure it runs. I prefer this to one public method with an ordering argument, because that would push a choice onto callers that the two existing names already express clearly. I also keep the helper to queries without arguments. Accepting an optional parameter would mean either a null check or an assumption about which forms of Select exist, and these two listings need neither.

The try block has to move together with the creation of Servicio, not just with the Select call. Today an exception from the Servicios constructor is translated as well, and that must continue. The public methods should have no catch of their own, because a second one would wrap a BaseDatosException inside the same translation for no benefit. The comment explaining why Select receives only the procedure name belongs in the helper, reworded so that it no longer describes one method by pointing at the other.

Two cases show that the behaviour holds. Calling ConsultarOrdenCodigo() now runs Select("spRolesConsultarOrdenCodigo") and returns its list as is; afterwards the same string goes through ConsultarSinParametros to the same Select call, and the list comes back untouched. If Select fails in ConsultarOrdenNombre() with the message "timeout", the caller gets a BaseDatosException with the message "timeout" both before and after. The one difference is an extra private frame in the stack trace, which callers should not depend on.

The helper goes at the end of the class, after the public operations, and being private it adds nothing to what callers can use. A test should pin down that each listing runs its own procedure, since swapping the two strings is the easiest mistake to make here and would still compile and return roles, only in the wrong order. It should also check that a failure in either listing surfaces as a BaseDatosException with the original message. Both checks probably need a test database, because Servicios is created directly inside the method.

@@ -47,30 +47,12 @@
         // ___________________________________________________
         public System.Collections.Generic.List<Ixmezo.Entidades.Rol> ConsultarOrdenCodigo()
 		{
-			try
-			{
-                Servicios<Ixmezo.Entidades.Rol> Servicio = new Servicios<Ixmezo.Entidades.Rol>();
-                // Calls Select with the procedure name alone because this query takes no
-                // arguments; ConsultarOrdenNombre does the same with another procedure.
-                return Servicio.Select("spRolesConsultarOrdenCodigo");
-            }
-            catch (Exception Error)
-            {
-                throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
-            }
+            return ConsultarSinParametros("spRolesConsultarOrdenCodigo");
         }
         // ___________________________________________________
         public System.Collections.Generic.List<Ixmezo.Entidades.Rol> ConsultarOrdenNombre()
         {
-            try
-            {
-                Servicios<Ixmezo.Entidades.Rol> Servicio = new Servicios<Ixmezo.Entidades.Rol>();
-                return Servicio.Select("spRolesConsultarOrdenNombre");
-            }
-            catch (Exception Error)
-            {
-                throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
-            }
+            return ConsultarSinParametros("spRolesConsultarOrdenNombre");
         }
         // ___________________________________________________
         public System.Collections.Generic.List<Ixmezo.Entidades.Rol> ConsultarPorCodigo(string _Codigo)
@@ -168,5 +150,21 @@
                 throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
             }
         }
+
+        // ___________________________________________________
+        private System.Collections.Generic.List<Ixmezo.Entidades.Rol> ConsultarSinParametros(string procedimiento)
+        {
+            try
+            {
+                Servicios<Ixmezo.Entidades.Rol> Servicio = new Servicios<Ixmezo.Entidades.Rol>();
+                // Calls Select with the procedure name alone because the ordered listings
+                // take no arguments.
+                return Servicio.Select(procedimiento);
+            }
+            catch (Exception Error)
+            {
+                throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
+            }
+        }
 	}
 }
